When the agent runs as SYSTEM in a session that has no logged-on user, such as session 0 under a service, every clipboard operation through the user helper fails. The reason is that the helper is only ever launched with the token of this process's own session. Reads then quietly return SYSTEM's clipboard, and writes return false, even though a real user is working at the console or over a remote session. The helper should reach the interactive user even when that user is not in the agent's own session. Behaviour when the agent already runs in the user's session must stay exactly as it is today.

Under SYSTEM, `ComoUsuario` gets a token by calling `WTSQueryUserToken` with the session id of the current process and nothing else. If that call fails, it logs "Portapapeles: WTSQueryUserToken falló: " with the Win32 error and returns false. Every public operation follows from that single result. `Leer` logs that the helper did not run and falls back to `LeerDirecto`. `EscribirComoUsuario` logs and returns false, so `Escribir`, `EscribirArchivos` and `EscribirImagen` all report failure.

The cause is the assumption that the session of the SYSTEM process is the session of the user. That holds when the agent is placed into the user's desktop session. It does not hold when the process lives in session 0, where no interactive user can be logged on. It also fails in any session that has no logged-on user. In those cases the first and only query fails. The fallback read returns the contents of SYSTEM's own clipboard in a session nobody looks at, which is worse than an honest failure because it looks like data.

What I want is a short, ordered search for a session that does have a user. The process's own session always comes first. The active console session comes second, from `WTSGetActiveConsoleSessionId`, because that is the physical user at the machine. After that come any other sessions whose connect state is active, from `WTSEnumerateSessions`, such as a remote session. The first session for which `WTSQueryUserToken` yields a token wins. Nothing else in `ComoUsuario` has to change. `CreateProcessAsUser` creates the helper in the session recorded in the token it is handed, and `winsta0\default` exists in every interactive session, so the helper lands on the right desktop without any further adjustment.

I keep the search out of `ComoUsuario` itself, in a method that returns either a token or `IntPtr.Zero`. A second, iterator-style method produces the candidate sessions. Making the candidates lazy matters for the common case. When the own session has a user, the first `WTSQueryUserToken` succeeds, the foreach stops, and neither the console query nor the enumeration ever runs. Today's successful path therefore costs exactly what it costs now.

There is an alternative the code almost invites: go straight to the console session and drop the own-session query. That would change behaviour for someone whose agent runs inside a remote session while another person sits at the console. Their clipboard would suddenly be the console user's. Keeping the own session first preserves the existing choice whenever it works and only widens the search when it fails.

I considered replacing the own session entirely whenever it is 0. That special case would be a guess about how the agent is started. Trying the query and moving on when it fails covers session 0 and any other userless session in the same way, without encoding a rule about session numbers.

The enumeration needs some care with memory. `WTSEnumerateSessions` allocates an array that must be released with `WTSFreeMemory`. In the iterator, the yields sit inside a try whose finally frees that array. If the caller stops early, for example because an enumerated session already produced a token, disposing the enumerator still runs the finally. Each entry is read with `Marshal.PtrToStructure` at `info + i * tam`. The struct keeps the station name as a raw pointer because the name is never used and the memory is not ours to own. A `HashSet` of sessions already offered stops the console session, or the own session, from being tried twice when they also show up as active in the enumeration.

The console query can return 0xFFFFFFFF when no session is attached to the console, for example during a session switch. That value is skipped through a named constant. If the enumeration call itself fails, the iterator simply ends, and the outcome is the same as today: no token, so `ComoUsuario` returns false and `Leer` falls back to the direct read.

Logging stays recognisable. When the own session fails, the message is exactly the old "Portapapeles: WTSQueryUserToken falló: " followed by the error code. Failures in other candidate sessions get the same text with the session number added, so the log shows what was tried. When a different session is used, one line says which session lacked a user and which session was used instead. When nothing works at all, a final line says that no session has a connected user. The last Win32 error is read inside the interpolation right after the failed query, before any other P/Invoke can overwrite it.

Take a process in session 0 with a user logged on at the console in session 1. Today `WTSQueryUserToken(0)` fails, `ComoUsuario` returns false, `Leer` returns whatever SYSTEM's clipboard in session 0 holds, and `Escribir("hola", log)` returns false. With the new lines, the candidates are 0 and then 1. Session 0 fails and is logged, session 1 yields the token, and the helper starts in session 1 with `--pp-escribir` and the temp path. If it exits with 0 within the 8000 ms, `Escribir` returns true and the text is on the console user's clipboard.

Take a process in session 2, where a user is logged on remotely. Today the query for session 2 succeeds. With the new lines the first candidate is 2, the query succeeds, the loop ends, and nothing else is called. No extra log line appears, and the behaviour is identical.

An edge case is several active users and no user in the own session. The console session wins if it has a user. Otherwise the order Windows lists the sessions decides, and the log names the chosen session. The shared temporary folder already grants `BUILTIN\Users` Modify, so a helper running as whichever user is picked can read and delete the JSON and PNG files created by SYSTEM. The quoted executable path and `argumentos` are unchanged, so the helper protocol stays as it is.

Besides the new search, the imports `WTSGetActiveConsoleSessionId` and `WTSEnumerateSessions` (wide entry point) and `WTSFreeMemory` are needed. So are a few constants: the server handle meaning this machine, the "no console session" value, and the active connect state. The `WTS_SESSION_INFO` layout is needed as well. Comments that claimed the helper always starts in the current session, or that the token always comes from this process's session, become false, so I rewrite them. That includes the description at the top of the file and the note above the token acquisition.

A test would run the agent as SYSTEM from session 0 with a console user. It should check that `Escribir` returns true and the text appears in that user's clipboard, and that `Leer` returns the user's content rather than SYSTEM's. A second run from inside the user's own session should show a single `WTSQueryUserToken` call and no extra log lines. A run with nobody logged on should end with the "ninguna sesión" line and the usual fallback read.

@@ -1,8 +1,9 @@
 /*
  * Each public operation first checks whether the process runs as LocalSystem. If it does not, the
  * call goes straight to `Portapapeles`. Under SYSTEM, the request goes through a JSON file in a
- * shared folder. The same executable is started in the current session with the logged-on user's
- * token, and the code waits up to 8 seconds for it. Exit code 0 counts as success. A failed read
+ * shared folder. The same executable is started with the token of an interactive user: the one in
+ * this process's own session when there is one, otherwise the console user or another active
+ * session's user, and the code waits up to 8 seconds for it. Exit code 0 counts as success. A failed read
  * falls back to reading SYSTEM's own clipboard, while a failed write returns false. Every
  * temporary file is deleted in a `finally`, whatever the outcome.
  */
@@ -188,12 +189,12 @@
     {
         var exe = Environment.ProcessPath;
         if (exe is null) return false;
-        // `WTSQueryUserToken` returns the primary token of the user logged on to this process's
-        // session and requires a LocalSystem-level caller, which is why it is used only under
-        // SYSTEM.
-        if (!WTSQueryUserToken((uint)System.Diagnostics.Process.GetCurrentProcess().SessionId, out IntPtr token) || token == IntPtr.Zero)
-        {
-            log.Escribir($"Portapapeles: WTSQueryUserToken falló: {Marshal.GetLastWin32Error()}");
+        // The token belongs to the interactive user chosen by `TokenUsuario`. The helper is created
+        // in that token's session, which may differ from this process's own session.
+        var token = TokenUsuario(log);
+        if (token == IntPtr.Zero)
+        {
+            log.Escribir("Portapapeles: ninguna sesión tiene un usuario conectado.");
             return false;
         }
         var entorno = IntPtr.Zero;
@@ -234,8 +235,67 @@
         }
     }
 
+    /// <summary>
+    /// Primary token of the user whose clipboard is wanted. This process's own session is tried
+    /// first. If nobody is logged on there (session 0 under a service, for instance), the active
+    /// console session follows, and then any other active session, such as a remote one, in the
+    /// order Windows lists them. `WTSQueryUserToken` requires a LocalSystem-level caller, which is
+    /// why this runs only under SYSTEM. Returns IntPtr.Zero when no candidate has a user.
+    /// </summary>
+    private static IntPtr TokenUsuario(Bitacora log)
+    {
+        var propia = (uint)System.Diagnostics.Process.GetCurrentProcess().SessionId;
+        foreach (var sesion in SesionesCandidatas(propia))
+        {
+            if (WTSQueryUserToken(sesion, out IntPtr token) && token != IntPtr.Zero)
+            {
+                if (sesion != propia)
+                    log.Escribir($"Portapapeles: sin usuario en la sesión {propia}; se usa la sesión {sesion}.");
+                return token;
+            }
+            if (sesion == propia)
+                log.Escribir($"Portapapeles: WTSQueryUserToken falló: {Marshal.GetLastWin32Error()}");
+            else
+                log.Escribir($"Portapapeles: WTSQueryUserToken falló en la sesión {sesion}: {Marshal.GetLastWin32Error()}");
+        }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Sessions to try, each at most once and produced lazily, so the console query and the
+    /// enumeration only run when the earlier candidates had no user. The array from
+    /// `WTSEnumerateSessions` is freed in the `finally`, also when the caller stops early.
+    /// </summary>
+    private static IEnumerable<uint> SesionesCandidatas(uint propia)
+    {
+        var vistas = new HashSet<uint> { propia };
+        yield return propia;
+        var consola = WTSGetActiveConsoleSessionId();
+        if (consola != SIN_SESION_CONSOLA && vistas.Add(consola)) yield return consola;
+        if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out IntPtr info, out int cuantas)) yield break;
+        try
+        {
+            var tam = Marshal.SizeOf<WTS_SESSION_INFO>();
+            for (var i = 0; i < cuantas; i++)
+            {
+                var s = Marshal.PtrToStructure<WTS_SESSION_INFO>(info + i * tam);
+                if (s.State == WTSActive && vistas.Add(s.SessionId)) yield return s.SessionId;
+            }
+        }
+        finally { WTSFreeMemory(info); }
+    }
+
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sesion, out IntPtr token);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint WTSGetActiveConsoleSessionId();
+
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "WTSEnumerateSessionsW")]
+    private static extern bool WTSEnumerateSessions(IntPtr servidor, uint reservado, uint version, out IntPtr info, out int cuantas);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(IntPtr memoria);
 
     [DllImport("userenv.dll", SetLastError = true)]
     private static extern bool CreateEnvironmentBlock(out IntPtr entorno, IntPtr token, bool heredar);
@@ -262,6 +322,14 @@
     /// </summary>
     private const uint CREATE_NO_WINDOW = 0x08000000;
     private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
+    /// <summary>
+    /// WTS values: the handle meaning this server, the value `WTSGetActiveConsoleSessionId`
+    /// returns when no session is attached to the console, and the WTSActive connect state.
+    /// </summary>
+    private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+    private const uint SIN_SESION_CONSOLA = 0xFFFFFFFF;
+    private const int WTSActive = 0;
 
     /// <summary>
     /// Mirrors the Win32 STARTUPINFOW layout. Field order and types must match it exactly, and the
@@ -280,4 +348,11 @@
     /// Filled by `CreateProcessAsUser`. Both handles must be closed by the caller, as done above.
     /// </summary>
     private struct PROCESS_INFORMATION { public IntPtr hProcess, hThread; public int dwProcessId, dwThreadId; }
+
+    /// <summary>
+    /// Mirrors WTS_SESSION_INFOW. The station name stays a raw pointer because it is not used, and
+    /// the array memory belongs to `WTSEnumerateSessions` until `WTSFreeMemory`.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WTS_SESSION_INFO { public uint SessionId; public IntPtr pWinStationName; public int State; }
 }
